Moving a scaler to a new point usually means changing its value and its range value together, sometimes its name as well. Today each assignment announces itself separately, so listeners drop their cached pairings several times for one adjustment, and the earlier announcements show a half-moved scaler that nobody asked for. Let callers change several properties of a scaler as one step, nested if need be, with a single announcement once everything is in place, and none if nothing changed. Closing a step that was never opened should be an error. Single assignments must keep announcing immediately, as they do now.

A scaler is a weight attached to a range point, and the two numbers only mean something together. The setters do not reflect that. Each one compares the incoming value with the stored one, stores it, and invokes ScalerRetuned on the spot. There is no way to say that two assignments belong to the same adjustment, so a caller who moves a scaler along both axes produces two independent announcements.

Take a scaler with Value 1.0 and RangeValue 10.0 that should become 2.0 at 20.0. Under the present lines, assigning Value raises the event while the scaler reads 2.0 at 10.0, and assigning RangeValue raises it again at 2.0 and 20.0. The first state is neither the old curve nor the new one. Swapping the assignments only changes which wrong state is announced, 1.0 at 20.0 instead of 2.0 at 10.0.

That matters because of who listens. EntityPartType subscribes a handler to every distance, movement and fill scaler it creates, and the header says it uses the event to invalidate cached pairings. ScalerPairing then reads both Value and RangeValue of its lower and upper scalers to interpolate. A listener that recomputes eagerly would therefore interpolate against the intermediate point, and one that only invalidates does the work twice. Whether any handler recomputes eagerly still has to be checked, but the class should not depend on the answer.

I want a grouping mechanism on the scaler itself. BeginRetune opens a group and EndRetune closes it; in between, the setters still store their values immediately but hold the event back. A depth counter makes groups nestable, so a helper that groups its own changes can be called from a larger group without causing an early announcement. For the most common case, moving value and range value together, a Retune method wraps the pair so callers need not balance anything by hand.

With that in place the same example, written as Retune(2.0f, 20.0f), gives one event, raised when the scaler already reads 2.0 at 20.0. Calling Retune(1.0f, 10.0f) on the original scaler gives none, because neither setter sees a difference and so nothing is recorded as pending. A rename plus a move needs BeginRetune, three assignments and EndRetune, and also ends in one event.

A lone method taking both numbers would be smaller, but it leaves out the name and cannot span code that computes and assigns step by step. Putting the suppression in the listeners is worse: every subscriber would need to know when a caller is halfway through, which only the caller and the scaler know. Removing the event from the setters and asking callers to raise it would break everyone who relies on a plain assignment being announced.

There is a choice about what counts as a change within a group. I could remember the values at the opening and compare at the end, so that going from 1.0 to 2.0 and back to 1.0 would stay silent. I prefer a pending flag set by any setter that sees a difference. Values are stored immediately, so someone may read the scaler mid-group and cache a pairing built on 2.0; if the group then ended silently, that pairing would stay stale. One superfluous event is harmless next to that.

The flag also keeps the NaN behaviour straightforward. The comparison in the Value setter is exact, and NaN is never equal to itself, so assigning NaN always counts as a change. Outside a group it raises the event as before; inside a group it marks the group as pending. Comparing start and end values would instead announce a scaler that merely held NaN and was never touched. The comment in that setter says assigning NaN always raises the event, which is no longer exact within a group, so its wording has to follow.

The order of operations in EndRetune deserves care. The depth goes down and the pending flag is cleared before the event is raised. If a handler throws, the scaler is then left in its normal state rather than stuck in a group that swallows every later announcement. It also means a handler that assigns to the scaler itself is treated like any ordinary assignment and announces immediately, as it would from a setter today. An EndRetune with no open group throws InvalidOperationException, because letting the depth go negative would make the next BeginRetune ineffective without anyone noticing.

All three setters end in the same invocation, so that decision moves into one private method, OnRetuned, which either marks the group as pending or raises the event. The remark about the no-op default handler making a null check unnecessary moves with it, since that is now where the invocation happens. The conditions in the setters stay exactly as they are, and with no group open the path through OnRetuned leads straight to the same call with the same sender and a fresh EventArgs. The constructor assigns through the setters with no group open, so it needs no adjustment. The header sentence on when the event is raised gains the grouped case.

I am leaving thread safety alone. The setters take no lock, and the depth counter is plain instance state in the same spirit; two threads grouping changes on one scaler would need their own coordination. A caller whose code between opening and closing can throw should close the group in a finally block, and the documentation comment says so. Retune needs no such block, because its two assignments only store values and mark the group while it is open.

Tests should count events and record what the scaler reads at each one. They should pin down one event with both new values for Retune, none for Retune with the current values, and one for nested groups, raised only at the outermost close. The change-and-restore group should give exactly one event, an unmatched EndRetune should throw, and a throwing handler should leave the next plain assignment announcing normally. A last case should confirm that two ungrouped assignments still raise two events, since existing callers rely on that.

@@ -1,7 +1,8 @@
 /*
  * A named weight tied to a range point (a distance, movement or fill level) that ScalerPairing
  * interpolates between. Each setter raises ScalerRetuned only when the new value differs, and
- * EntityPartType listens to it to invalidate cached pairings.
+ * EntityPartType listens to it to invalidate cached pairings. Changes made between BeginRetune and
+ * EndRetune are announced together by a single event, once all of them are in place.
  */
 using System;
 using LORVIVIO.Configuration;
@@ -27,6 +28,10 @@
         private String _Name;
         private float _Value;
         private float _RangeValue;
+        // Number of groups currently open; the event is held back while it is above zero.
+        private int _RetuneDepth;
+        // True when a property has changed inside the open group.
+        private bool _RetunePending;
         #endregion // Variables
 
         #region Properties
@@ -47,9 +52,7 @@
                 if (value != this._Name)
                 {
                     this._Name = value;
-                    // The event always holds the no-op default handler, so invoking it needs no
-                    // null check.
-                    ScalerRetuned(this, new EventArgs());
+                    this.OnRetuned();
                 }
             }
         }
@@ -65,12 +68,12 @@
 
             set
             {
-                // Exact float comparison; NaN never equals itself, so assigning NaN always raises
-                // the event.
+                // Exact float comparison; NaN never equals itself, so assigning NaN always counts
+                // as a change.
                 if (value != this._Value)
                 {
                     this._Value = value;
-                    ScalerRetuned(this, new EventArgs());
+                    this.OnRetuned();
                 }
             }
         }
@@ -89,7 +92,7 @@
                 if (value != this._RangeValue)
                 {
                     this._RangeValue = value;
-                    ScalerRetuned(this, new EventArgs());
+                    this.OnRetuned();
                 }                
             }
         }
@@ -116,5 +119,65 @@
             this.RangeValue = RangeValue;
         }
         #endregion // Constructor(s)
+        #region Methods
+        /// <summary>
+        /// Opens a group of changes. The setters keep storing their values at once, but the event is
+        /// held back until the matching EndRetune. Groups may be nested. Call EndRetune from a
+        /// finally block when the code in between can throw.
+        /// </summary>
+        public void BeginRetune()
+        {
+            this._RetuneDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises ScalerRetuned once if any
+        /// property changed since it was opened, even if the old values have been restored, because
+        /// a listener may have read the values in between.
+        /// </summary>
+        public void EndRetune()
+        {
+            if (this._RetuneDepth == 0)
+            {
+                throw new InvalidOperationException("EndRetune was called without a matching BeginRetune.");
+            }
+
+            this._RetuneDepth--;
+            if (this._RetuneDepth == 0 && this._RetunePending)
+            {
+                // Cleared before raising, so a handler that throws leaves no group state behind.
+                this._RetunePending = false;
+                this.OnRetuned();
+            }
+        }
+
+        /// <summary>
+        /// Moves the scaler to a new value and range value as one change.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="RangeValue"></param>
+        public void Retune(float Value, float RangeValue)
+        {
+            this.BeginRetune();
+            this.Value = Value;
+            this.RangeValue = RangeValue;
+            this.EndRetune();
+        }
+
+        /// <summary>
+        /// Announces a change, or notes it for later while a group is open.
+        /// </summary>
+        private void OnRetuned()
+        {
+            if (this._RetuneDepth > 0)
+            {
+                this._RetunePending = true;
+                return;
+            }
+
+            // The event always holds the no-op default handler, so invoking it needs no null check.
+            ScalerRetuned(this, new EventArgs());
+        }
+        #endregion // Methods
     } // Scaler class
 } // LORVIVIO.TechArt.Cutscene.Grading
